The Recall data detection repeats itself in several spots. The local folder scan has two near-identical blocks for listing a directory and decides in two separate places whether a reparse point may be entered, and the reading of the service result spells out the same path-list extraction twice. That makes it easy to change one copy and forget the other, in code that determines what is reported as Recall data. Please simplify it so that each rule exists once. Detected files, folders, total size, log texts and the handling of unreadable input must all stay as they are.

The local scan and the reading of the service result answer the same question, namely which files and folders belong to Recall and how large they are. Both carry small rules that are written out more than once. None of the copies disagree today, so this is not a bug hunt. The aim is that each rule has one home, so that a later change cannot reach only half of the places that need it.

The clearest case is Scan. It adds the directory to Folders, then tries Directory.GetFiles and logs a debug line on failure, then tries Directory.GetDirectories and logs another debug line on failure. The two try blocks differ only in the listing call, the message and what happens afterwards: the first falls through, the second returns. That return makes the control flow look more special than it is, because a failed subfolder listing simply means there is nothing to descend into.

The second case is the reparse point rule. Init refuses to start when IsReparsePoint is true for the Recall folder, and the loop at the end of Scan refuses to descend when it is true for a subfolder. It is one rule, "never scan a reparse point", enforced by callers of Scan rather than by Scan itself. Anyone who adds a third call to Scan has to remember the check. Putting it at the top of Scan makes it hold for the starting folder and for everything below it.

I keep the Directory.Exists test in Init. It does a different job: it tells a real folder from a missing path or from an ordinary file with that name. The check inside Scan would not cover the ordinary file, because its attributes can be read and carry no reparse flag, so Scan would add a file path to Folders. With the test kept, Scan still runs only for an existing directory, and in both the missing and the file case the lists stay empty.

For the listing I want one helper that takes the listing function, the directory and the message format, and returns an empty array when the call throws. Directory.GetFiles and Directory.GetDirectories both have an overload that takes a path and returns a string array, so they fit one delegate type directly. Passing the whole format string keeps the two messages word for word and still searchable. Assembling them from fragments such as "files in" and "subfolders of" would be shorter but harder to find from a log line.

An alternative would be Directory.GetFileSystemEntries, or a recursive enumeration with EnumerationOptions that skips reparse points. Either would replace more code, but at a price. The first needs a fresh test for file or folder on every entry. The second loses the per-directory log lines and treats inaccessible folders by its own rules. It would probably also alter the order of the results. For a tidy-up that must not move any outcome, keeping the recursion and the two listings is the safer choice.

The size calculation is not duplicated, but it is the bulkiest part of Init, and it hides the method's short story of scanning and then adding up. The loop builds a FileInfo, checks Exists, adds Length, and swallows any failure with a comment that says such a file counts for nothing. I move that into a method that returns the size of one file, or 0, and let Init sum over Files. The comment moves with the catch it explains.

Sum over long values uses checked arithmetic, whereas a plain += is normally unchecked. The two differ only when the total passes the maximum of a long, which no folder on disk comes near, so I accept that. For an empty Files list the sum is 0, which matches the TotalSize = 0 that stands just before the scan. The missing folder therefore no longer needs an early return.

In the JSON reading, Files and Folders go through the same chain: TryGetProperty, EnumerateArray, GetString, OfType<string>. A small ReadPaths method with the property name as its parameter covers both. An absent property gives an empty list, as before. A property that is not an array still makes EnumerateArray throw InvalidOperationException. ToList runs the whole query inside the method, so the exception arises during the call in InitFromServiceJson, while the document is still open. TotalSize is read only once and as a number, so it stays as it is.

Take a service result of {"Files":["a",null,"b"],"TotalSize":5}. Under the present lines files becomes a and b, because OfType<string> drops the null, folders stays empty because the property is missing, and totalSize is 5. Under the new lines ReadPaths(root, "Files") returns a and b, ReadPaths(root, "Folders") returns an empty list, and totalSize is again 5. With "Files":"a" instead, both versions throw from EnumerateArray before anything is handed on.

For the scan, take a Recall folder with a 100-byte file, a normal subfolder holding a 250-byte file, and a junction to some other place. Today Init checks the root, Scan adds it and its file, the loop enters the subfolder and skips the junction, and the size loop reaches 350. Afterwards Scan is called for the junction too but returns at once, before Folders.Add. The outcome is the same: two folders, two files, 350 bytes. If the subfolder listing of the root fails, the present code returns with the root and its file recorded, and the new code loops over an empty array and ends in the same state.

The moment of the reparse check does not shift in any way that matters. Each subfolder is examined right before it would be entered, both in the loop today and at the top of Scan later, so earlier siblings are already fully scanned at that point. A path whose attributes cannot be read still counts as a reparse point, because the catch in IsReparsePoint returns true, and so it is still left out.

Callers are not affected. The Recall control and the premium status control use the constructor, Init, InitFromServiceResult and InitFromServiceJson, together with the resulting lists and size, and none of those signatures change. Everything new is private. One small timing difference exists: TotalSize is assigned once after the scan instead of growing file by file. That could only be noticed by another thread reading the object during Init, and I see no sign that anyone does that.

The tests worth having pin results and not structure. A nested folder should give exact folder counts and total size, and a junction below the root must contribute neither its files nor itself. A junction in place of the root should leave everything empty, and so should an ordinary file of that name, since that is the case the remaining Directory.Exists test protects. For the JSON side, a missing Folders property, a null entry in Files and a Files value that is not an array cover what ReadPaths takes over. Existing tests already assert folder counts and sizes and the rejection of text that is not JSON, so I expect them to hold without changes.

@@ -44,22 +44,23 @@
         Folders = new List<string>();
         TotalSize = 0;
 
-        if (!Directory.Exists(_recallFolderPath) || IsReparsePoint(_recallFolderPath))
-            return;
+        if (Directory.Exists(_recallFolderPath))
+            Scan(_recallFolderPath);
 
-        Scan(_recallFolderPath);
-        foreach (var file in Files)
+        TotalSize = Files.Sum(GetFileSize);
+    }
+
+    private static long GetFileSize(string file)
+    {
+        try
         {
-            try
-            {
-                var fileInfo = new FileInfo(file);
-                if (fileInfo.Exists)
-                    TotalSize += fileInfo.Length;
-            }
-            catch
-            {
-                // A file that cannot be read adds nothing to the size
-            }
+            var fileInfo = new FileInfo(file);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+        catch
+        {
+            // A file that cannot be read adds nothing to the size
+            return 0;
         }
     }
 
@@ -83,13 +84,9 @@
             if (root.ValueKind != JsonValueKind.Object)
                 return false;
 
-            var files = new List<string>();
-            var folders = new List<string>();
+            var files = ReadPaths(root, "Files");
+            var folders = ReadPaths(root, "Folders");
             long totalSize = 0;
-            if (root.TryGetProperty("Files", out var filesElement))
-                files.AddRange(filesElement.EnumerateArray().Select(p => p.GetString()).OfType<string>());
-            if (root.TryGetProperty("Folders", out var foldersElement))
-                folders.AddRange(foldersElement.EnumerateArray().Select(p => p.GetString()).OfType<string>());
             if (root.TryGetProperty("TotalSize", out var totalSizeElement))
                 totalSize = totalSizeElement.GetInt64();
 
@@ -103,35 +100,23 @@
         }
     }
 
+    private static List<string> ReadPaths(JsonElement root, string propertyName)
+    {
+        return root.TryGetProperty(propertyName, out var element)
+            ? element.EnumerateArray().Select(p => p.GetString()).OfType<string>().ToList()
+            : new List<string>();
+    }
+
     private void Scan(string directory)
     {
+        if (IsReparsePoint(directory))
+            return;
+
         Folders.Add(directory);
+        Files.AddRange(ListEntries(Directory.GetFiles, directory, "SafeErase: Cannot list files in {0}: {1}"));
 
-        try
-        {
-            Files.AddRange(Directory.GetFiles(directory));
-        }
-        catch (Exception ex)
-        {
-            Internals.Log?.Debug("SafeErase: Cannot list files in {0}: {1}", directory, ex.Message);
-        }
-
-        string[] subdirs;
-        try
-        {
-            subdirs = Directory.GetDirectories(directory);
-        }
-        catch (Exception ex)
-        {
-            Internals.Log?.Debug("SafeErase: Cannot list subfolders of {0}: {1}", directory, ex.Message);
-            return;
-        }
-
-        foreach (var subdir in subdirs)
-        {
-            if (!IsReparsePoint(subdir))
-                Scan(subdir);
-        }
+        foreach (var subdir in ListEntries(Directory.GetDirectories, directory, "SafeErase: Cannot list subfolders of {0}: {1}"))
+            Scan(subdir);
     }
 
     private static bool IsReparsePoint(string path)
@@ -145,4 +130,17 @@
             return true;
         }
     }
+
+    private static string[] ListEntries(Func<string, string[]> list, string directory, string failureFormat)
+    {
+        try
+        {
+            return list(directory);
+        }
+        catch (Exception ex)
+        {
+            Internals.Log?.Debug(failureFormat, directory, ex.Message);
+            return Array.Empty<string>();
+        }
+    }
 }
